Looking up a child of a compare node by name ignores case and silently takes the first hit. If several children match, the others are passed over, and a comparison can continue with the wrong one without any sign. We want a diagnostic warning when a lookup is ambiguous, saying which node, which name and which candidates were involved. The lookup result must stay the same.

The indexer on cFPNCompareNode returns null when ChildNodes is null, and otherwise hands back whatever FirstOrDefault finds under InvariantCultureIgnoreCase. The summary above it even spells out the awkward case: with children "Pos" and "POS", a lookup of "pos" gives "Pos". Nothing records that "POS" also matched. When a comparison result looks odd, whoever investigates has to suspect the lookup first and then inspect the child list by hand.

The indexer is the right place for the warning, because only there are the requested name and all the candidates known together. Throwing on ambiguity, or preferring an exact-case match, would change what callers get, so I leave the selection expression as it is and only observe its outcome. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves the destination to whatever listeners the host has set up. The check goes into a private method marked Conditional("TRACE"), so a build without that symbol skips the extra scan as well as the message.

The extra scan needs some care. FirstOrDefault stops at the first match, so today a null entry or a child without a Name sitting behind that match does no harm. Counting the matches walks the entire list, and calling childNode.Name.Equals on such an entry would make a lookup throw that succeeds now. The diagnostic therefore skips null entries and uses the static string.Equals, which accepts a null Name. A bad entry in front of the match still fails exactly as it does at present, since the original expression runs first. When nothing matches, the check is not called at all.

Take a node named "XCBR1" with children "Pos", "Beh" and "POS". Under the present lines, "pos" returns "Pos" and nothing else happens. Under the new lines it still returns "Pos", and a warning names "XCBR1" with its ElementPath, the requested "pos", a count of 2, the candidates "Pos, POS" and the one used, "Pos". A lookup of "beh" returns "Beh" in both cases and stays quiet, because only one child matches. Two children both spelled "Pos" also trigger the warning: the second is just as unreachable through the indexer, so I don't limit it to differing case.

The price is a full pass over the children for each successful lookup, which is probably acceptable for lists of this kind, and one warning per ambiguous lookup, so repeated lookups repeat the message. The summary comment has to mention the warning. A test should attach a listener and pin down four things: the first match is still returned, one warning appears for two matches, none appears for a single match or a miss, and a nameless child behind the match does not cause an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,16 +30,39 @@
         /// <summary>
         /// Returns the first child whose Name matches under invariant-culture ignore-case rules, so
         /// with children "Pos" and "POS" a lookup of "pos" gives "Pos". Returns null when there is
-        /// no child list or no child matches.
+        /// no child list or no child matches. A trace warning is written when more than one child
+        /// matches, because the later ones cannot be reached by name.
         /// </summary>
         internal cFPNCompareNode this[string Name]
         {
             get
             {
                 if (ChildNodes == null) return null;
-                return ChildNodes.FirstOrDefault(childNode => childNode.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                cFPNCompareNode match = ChildNodes.FirstOrDefault(childNode => childNode.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+                if (match != null) TraceAmbiguousLookup(Name);
+                return match;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when several children match lookupName. Call it only after a
+        /// successful lookup; it never changes which child is returned.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAmbiguousLookup(string lookupName)
+        {
+            // The lookup stops at its first match, but this scan goes on to the end of the list.
+            // It must therefore tolerate null entries and children without a name.
+            List<string> matchingNames = ChildNodes
+                .Where(childNode => childNode != null && string.Equals(childNode.Name, lookupName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(childNode => childNode.Name)
+                .ToList();
+            if (matchingNames.Count < 2) return;
+
+            Trace.TraceWarning("Compare node '{0}' (path '{1}'): lookup of child '{2}' matches {3} children ({4}); using the first, '{5}'.",
+                Name, ElementPath, lookupName, matchingNames.Count, string.Join(", ", matchingNames.ToArray()), matchingNames[0]);
+        }
+
         public Color NodeColor { get; set; }
         public int InstanceCount { get; set; }
 
